Most rules in these property tests are checked on one side only. Hour 24 is refused, but nothing shows that 0 and 23 pass. February 30 is refused, but leap years and other month lengths are never tried. Overlapping time tables are refused, while disjoint and contained entries go untried. Erase and Copy are checked only on the row or object they act on, never on what they must leave alone. A model change on a registered camera is never exercised. Please cover both sides of each rule, so a shifted bound or an over-eager reset fails a test.

The class builds one RecProperties subclass per test and asserts on the 0 or nonzero results of SetValue, CheckValue, Erase and the other calls. Each rule is pinned by one to three points. For the ND4 time table, CheckValue(105, 24) is refused. The two-value form CheckValue(108, h, m) is tried at (24, 0), (24, 30) and (23, 30). Nothing shows that an hour of 0 or 23 passes under 105, or that the same rule rejects 25. A bound moved by one in either direction would slip through as long as 24 stayed refused.

The same holds for the other rules. For dates only February 30 (refused) and February 28 (accepted) in 2027 are used. An implementation that allowed 29 in every year, or refused April 30, would pass. For the time table list, an overlap of 11 to 13 against 8 to 12 is refused and a touching 12 to 13 passes. A list check that missed an entry fully inside another would also pass. For the summer time pair, only the refused order, out before in, is checked.

Erase, Copy and AdjustRegCamSetting have the opposite gap. The tests show that the targeted thing changes, but not that anything else stays put. Erase(40, 1) is checked with row 0 empty throughout, so an Erase that wiped every row would look correct. The copy test checks that the original's user name survives the copy's change. It does not check the original's user-exist state, or that the IsChanged flag stays with the object it was set on. AdjustRegCamSetting is called with a changed name only, never with a changed model.

I want to widen the edges without loosening any existing assert. The existing Facts stay as they are, and I add to them only where the new point belongs to the scenario the Fact already sets up. Pure boundary tables become Theories with InlineData rows. Each row carries an expected accepted flag, and a small private helper turns that flag into Assert.Equal(0, …) or Assert.NotEqual(0, …). This matches the file's stated convention that 0 means success and nonzero means refusal. I update the header comment to say the Theory rows work that way and that each row builds its own instance, so the "each test builds one model and version" sentence stays true.

I considered folding the new points into the existing Facts as more Assert lines. For the tables of dates, hours and overlaps, that would make each Fact a long list, where the first failure hides the rest. As rows, each case reports on its own, and a reader can see the whole table at once. Where the new check depends on state the Fact already built, such as the copy, the written rows or the registered camera, I extend the Fact instead.

For the ND4 hours, the new rows say 0 and 23 pass and 24 and 25 are refused under item 105. For item 108, the existing comment says "at hour 24 only minute 0 passes" and "24:00 is the latest time". So (24, 1), (24, 59) and (25, 0) must be refused, and (23, 0) and (23, 30) must pass. I avoid minutes such as 59 at hour 23, because the minute choices may be a fixed step and I don't want to assume one. The Fact header mentions that the minutes offered depend on the hour. So in the existing Fact I also call GetOption(108, 24, ref minutes), in the same form already used for item 104, and expect exactly { 0 }. I then call it at hour 23 and only require that 30 is among the choices.

On the HD600, both arrays report 16 entries, and the test already writes slot (15, 15). I add a write of 3 to slot (0, 0) and read both slots back. (0, 0) must give 3 and (15, 15) must still give 7, which shows the two slots are stored apart. SetValue(131, 16, 0, 1) and SetValue(131, 0, 16, 1) must be refused, just as the ND4 test expects a refusal for a day index of 8. I leave the resolution table alone, because two points is all the file shows of that rule.

For the summer time rows, I add a second round after the existing checks. Rows 0 and 1 are both written with 2030, then row 1 is erased. Row 1 must read empty, row 0 must stay non-empty, and GetValue(31, 0) must still return 2030. Under an Erase that clears every row, the current test passes. The new lines fail at the row 0 IsEmpty check.

In the copy test, after the copy's user is erased, the original should still report its user as present. So rec.IsEmpty on UsrUserExist at index 0 must give false. Setting copy.IsChanged to false must leave rec.IsChanged true, since the flag was set on the original before Copy.

For the summer time order, I move the out date from February 1 to March 1 and expect the pair to pass. The in date is still February 28, 2027 from the lines above. For dates as a table, I use 2027 as a non-leap year and 2028 as a leap year. Feb 28 and 2028-02-29 pass, and 2027-02-29 and Feb 30 are refused. April 30 passes and April 31 is refused, December 31 passes and month 13 is refused. For example, 2027-02-29 gives zero today only if the month-length check ignores leap years. The new row then fails, where the current test does not notice.

The overlap table keeps the 8 to 12 entry first and a default TimeTable third, as the existing Fact does. The second entry varies. 11–13 and 7–9 overlap and must be refused. 9–10 lies inside and must be refused. An identical 8–12 must be refused. 12–13 and 13–15 follow the first entry and must pass. I leave out an entry placed before 8 that only touches it. The list may also care about order, and I don't want a row that mixes two rules.

For the camera registration, the Fact already computes modelComp from (3, 2), and ConvertCamModelCompress(1, 1) gives a pair with a different connection number. I restore channel 5 to 4 and call AdjustRegCamSetting with the other model and an unchanged name "cam5". Channel 5 must reset to 0 and channel 6 must keep 4. This covers the case the Fact's heading names, a channel whose connection changed, which is currently tried only through a name change.

Item 191 is probably a port number, judging from "8080" and "70000". I add a table with 8080 and 65535 accepted and 65536 and 70000 refused, all on RecPropertiesNd4V12x as in the existing Fact. I add no new IP address cases. The existing refusal of the 300 part and acceptance of a host name stay as they are.

Nothing here changes production code or removes an assert. Every call uses a member the file already calls, with the same argument shapes. The new Theory and InlineData attributes come from the Xunit namespace already imported.

@@ -5,6 +5,8 @@
  * throughout. Most item ids are passed as bare integers. Where an enum is used instead, as when a
  * rate written under 131 is read back through ItemIds.ManRate, the test also ties that enum name
  * to the number.
+ * Boundary tables are written as [Theory] rows that carry an accepted flag; each row builds its
+ * own instance, and the flag says whether the call must return 0 or a nonzero value.
  */
 using Xunit;
 using Doc = Lorvolin.Bus.AdminConsole.AcDocument;
@@ -13,6 +15,16 @@
 {
     public class RecPropertiesTests
     {
+        // The calls return 0 on success and a nonzero value on refusal; the Theory rows state
+        // which of the two they expect.
+        private static void AssertAccepted(bool accepted, int result)
+        {
+            if (accepted)
+                Assert.Equal(0, result);
+            else
+                Assert.NotEqual(0, result);
+        }
+
         // ND4 タイムテーブル: [曜日][行] の値、範囲外の拒否、時に依存する分の選択肢
         [Fact]
         public void Nd4TimeTableValueIsStoredCheckedAndOffered()
@@ -32,6 +44,13 @@
             Assert.Equal(0, rec.CheckValue(108, 24, 0));
             Assert.NotEqual(0, rec.CheckValue(108, 24, 30));
             Assert.Equal(0, rec.CheckValue(108, 23, 30));
+            // The minute choices follow the same rule: at hour 24 only 0 is offered, while hour
+            // 23 offers 30 among its minutes.
+            int[] minutes = null;
+            rec.GetOption(108, 24, ref minutes);
+            Assert.Equal(new int[] { 0 }, minutes);
+            rec.GetOption(108, 23, ref minutes);
+            Assert.Contains(30, minutes);
             int[] days = null;
             // The options for item 104 at row 3 leave out the value 3 itself, yet there are still
             // seven of them. GetString shows 3 as Tue.
@@ -39,6 +58,35 @@
             Assert.DoesNotContain(3, days);
             Assert.Equal(7, days.Length);
             Assert.Equal("Tue", rec.GetString(104, 3));
+        }
+
+        // ND4 タイムテーブル: 時の範囲の両端
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(23, true)]
+        [InlineData(24, false)]
+        [InlineData(25, false)]
+        public void Nd4HourRangeStopsBelowTwentyFour(int hour, bool accepted)
+        {
+            Doc.RecProperties rec = new Doc.RecPropertiesNd4V22x();
+            // With a single value, CheckValue tests only the range of the hour.
+            AssertAccepted(accepted, rec.CheckValue(105, hour));
+        }
+
+        // ND4 タイムテーブル: 24 時に許される分は 0 だけ
+        [Theory]
+        [InlineData(24, 0, true)]
+        [InlineData(24, 1, false)]
+        [InlineData(24, 30, false)]
+        [InlineData(24, 59, false)]
+        [InlineData(23, 0, true)]
+        [InlineData(23, 30, true)]
+        [InlineData(25, 0, false)]
+        public void Nd4MinuteDependsOnHour(int hour, int minute, bool accepted)
+        {
+            Doc.RecProperties rec = new Doc.RecPropertiesNd4V22x();
+            // 24:00 is the latest time, so any minute past it and any later hour are refused.
+            AssertAccepted(accepted, rec.CheckValue(108, hour, minute));
         }
 
         // HD600 録画レート: AcFileIO と同じく解像度を依存値にして検査する
@@ -62,6 +110,15 @@
             int rate = 0;
             rec.GetValue((int)Doc.RecProperties.ItemIds.ManRate, 15, 15, ref rate);
             Assert.Equal(7, rate);
+            // Slot 0 of both dimensions is stored apart from slot 15, and index 16 lies past the
+            // end of either dimension and is refused.
+            rec.SetValue(131, 0, 0, 3);
+            rec.GetValue(131, 0, 0, ref rate);
+            Assert.Equal(3, rate);
+            rec.GetValue(131, 15, 15, ref rate);
+            Assert.Equal(7, rate);
+            Assert.NotEqual(0, rec.SetValue(131, 16, 0, 1));
+            Assert.NotEqual(0, rec.SetValue(131, 0, 16, 1));
         }
 
         // 行の削除: 空の行を探し、書いた行は空でなくなり、Erase で空に戻る
@@ -87,6 +144,20 @@
             int year = -1;
             rec.GetValue(31, 1, ref year);
             Assert.Equal(99, year);     // the summer time dialogs' empty year
+
+            // Erase touches only the row it is given: with rows 0 and 1 both written, erasing
+            // row 1 leaves row 0 and its year as they were.
+            rec.SetValue(26, 0, 2030);
+            rec.SetValue(31, 0, 2030);
+            rec.SetValue(26, 1, 2030);
+            rec.SetValue(31, 1, 2030);
+            rec.Erase(40, 1);
+            rec.IsEmpty(40, 0, ref empty);
+            Assert.False(empty);
+            rec.IsEmpty(40, 1, ref empty);
+            Assert.True(empty);
+            rec.GetValue(31, 0, ref year);
+            Assert.Equal(2030, year);
         }
 
         // ダイアログの作業用コピーは元を変えない
@@ -112,6 +183,12 @@
             // reports empty.
             copy.IsEmpty((int)Doc.RecPropertiesHd600.PropRecKind.UsrUserExist, 0, ref empty);
             Assert.True(empty);
+            // The original still holds its user, and clearing the flag on the copy leaves the
+            // original's flag set.
+            rec.IsEmpty((int)Doc.RecPropertiesHd600.PropRecKind.UsrUserExist, 0, ref empty);
+            Assert.False(empty);
+            copy.IsChanged = false;
+            Assert.True(rec.IsChanged);
         }
 
         // 複合値の規則: 日付、サマータイムの前後、タイムテーブルの重なり、SD と音声
@@ -127,6 +204,9 @@
             Assert.Equal(0, rec.CheckValue(36, inTime));
             Doc.DateAndTime outTime = new Doc.DateAndTime { TimeYear = 2027, TimeMonth = 2, TimeDay = 1 };
             Assert.NotEqual(0, rec.CheckValue(38, new Doc.SummerTime { SummerIn = inTime, SummerOut = outTime }));
+            // With the out date moved to March 1, after the in date, the same pair passes.
+            outTime.TimeMonth = 3;
+            Assert.Equal(0, rec.CheckValue(38, new Doc.SummerTime { SummerIn = inTime, SummerOut = outTime }));
 
             // A single 8 to 12 entry passes. In a list, 11 to 13 overlaps it and is refused, while
             // 12 to 13 meets it only at the boundary and passes. The third entry is a default
@@ -146,6 +226,40 @@
             Assert.Equal(0, rec.CheckValue(141, 0, io));
         }
 
+        // 日付の規則: 月ごとの日数と閏年
+        [Theory]
+        [InlineData(2027, 2, 28, true)]
+        [InlineData(2027, 2, 29, false)]
+        [InlineData(2027, 2, 30, false)]
+        [InlineData(2028, 2, 29, true)]
+        [InlineData(2027, 4, 30, true)]
+        [InlineData(2027, 4, 31, false)]
+        [InlineData(2027, 12, 31, true)]
+        [InlineData(2027, 13, 1, false)]
+        public void DateIsCheckedAgainstMonthLength(int year, int month, int day, bool accepted)
+        {
+            Doc.RecProperties rec = new Doc.RecPropertiesNd4V31x();
+            Doc.DateAndTime time = new Doc.DateAndTime { TimeYear = year, TimeMonth = month, TimeDay = day };
+            AssertAccepted(accepted, rec.CheckValue(36, time));
+        }
+
+        // タイムテーブルの重なり: 8 時から 12 時の枠との重なり、境界、内包
+        [Theory]
+        [InlineData(11, 13, false)]
+        [InlineData(7, 9, false)]
+        [InlineData(9, 10, false)]
+        [InlineData(8, 12, false)]
+        [InlineData(12, 13, true)]
+        [InlineData(13, 15, true)]
+        public void TimeTableListRefusesOverlap(int start, int stop, bool accepted)
+        {
+            Doc.RecProperties rec = new Doc.RecPropertiesNd4V31x();
+            Doc.TimeTable a = new Doc.TimeTable { StartHour = 8, StopHour = 12 };
+            Doc.TimeTable b = new Doc.TimeTable { StartHour = start, StopHour = stop };
+            // The third entry is a default TimeTable, as in CompositeValuesAreChecked.
+            AssertAccepted(accepted, rec.CheckValue(123, new Doc.TimeTable[] { a, b, new Doc.TimeTable() }));
+        }
+
         // ND4 カメラ登録: 機種と圧縮の組番号、接続番号、接続先が変わったチャンネルの録画設定の初期化
         [Fact]
         public void Nd4CameraRegistrationHelpers()
@@ -169,6 +283,16 @@
             rec.GetValue(131, 0, 5, ref rate);
             Assert.Equal(4, rate);
             rec.AdjustRegCamSetting(5, modelComp, "cam5b", modelComp, "cam5");
+            rec.GetValue(131, 0, 5, ref rate);
+            Assert.Equal(0, rate);
+            rec.GetValue(131, 0, 6, ref rate);
+            Assert.Equal(4, rate);
+
+            // A change of model under the same name resets the channel as well, and channel 6
+            // still keeps 4.
+            int otherModel = rec.ConvertCamModelCompress(1, 1);
+            rec.SetValue(131, 0, 5, 4);
+            rec.AdjustRegCamSetting(5, otherModel, "cam5", modelComp, "cam5");
             rec.GetValue(131, 0, 5, ref rate);
             Assert.Equal(0, rate);
             rec.GetValue(131, 0, 6, ref rate);
@@ -206,5 +330,17 @@
             hd.SetValue(265, new byte[] { 10, 77, 0, 5 });
             Assert.Equal("10.77.0.5", hd.GetIpAddr());
         }
+
+        // ポート番号の範囲の両端
+        [Theory]
+        [InlineData("8080", true)]
+        [InlineData("65535", true)]
+        [InlineData("65536", false)]
+        [InlineData("70000", false)]
+        public void PortTextIsCheckedAgainstRange(string text, bool accepted)
+        {
+            Doc.RecProperties nd = new Doc.RecPropertiesNd4V12x();
+            AssertAccepted(accepted, nd.CheckValue(191, text));
+        }
     }
 }
